In the fixed assets overview the filter always takes up the top of the control, and the list below it gets only what is left. On a small window, or when someone is just browsing, that is a lot of space for criteria that are already set. Users should be able to hide the filter and bring it back with one click, and the list should use all the remaining area either way, also if the filter's own height changes. The overview opens with the filter shown, and hiding it must not clear the chosen criteria. A slim strip for the switch is acceptable.

The overview is two controls placed by hand. `uc_SrodkiTrwaleFiltr` sits at the top and sizes itself with `AutoSize` and `GrowAndShrink`, while `uc_SrodkiTrwaleLista` is put at `Point(0, 134)` with size 853 by 337 and anchored to all four sides. Anchoring keeps the distances from the list to the edges of the parent, so the list stretches with the window, but its top edge never moves from where it was placed. Nothing in the constructor or in the empty `OnFormLoad` lets the user change that split.

There are two consequences. The first is the one that matters to the user: there is no way to trade the filter for more rows. The second is a quieter weakness of the same arrangement: the filter decides its own height, but the list's position is a fixed number that does not know about it. If I only toggled the filter's `Visible` flag, the list would stay at 134 and leave an empty band above it, so the layout has to change together with the new switch.

One option is to keep the anchors and recompute the list's bounds by hand on each toggle and whenever the filter changes size. I don't like it: size changes also happen while the form scales itself for the font, and moving the list in the middle of that risks scaling it twice. Docking does the same work without arithmetic. The filter and the button dock to the top, the list fills, and a hidden docked control takes no room. Windows Forms also asks an auto-sized docked control for its preferred height, so a filter that grows pushes the list down. A split container would be another route, but it brings a draggable divider that nobody needs when the filter knows its own height.

Docking order depends on the order in `Controls`, where the last one added is docked first. The list is already added before the filter, so `btnFiltr` goes between them. That gives the filter at the top, the button under it and the list in the rest. When the filter is hidden, the button moves to the very top, so the way back is always on screen.

With the designed size of 856 by 474, the list today starts at 134 and is 337 high. With the filter at its designed 128 and a button of 23, it starts at 151 and is 323 high, so it gives up 14 pixels while the filter is shown. After one click it starts at 23 and is 451 high. It also loses the three-pixel gap at the right and bottom and uses the full 856 width. If the filter grew to 160, today the list would still start at 134 and 26 pixels would overlap; with docking it starts at 183 and is 291 high.

The state goes into a field, `filtrWidoczny`, and I don't read it back from the filter's `Visible`. That property answers whether the control is effectively visible, so it also returns false when a parent is hidden, for instance on a tab that is not selected. One method, `UstawWidocznoscFiltra`, sets the field, the visibility and the button text together, and the constructor calls it with true. The initial caption therefore comes from the same place as the later ones, and the overview opens with the filter shown, as it does now. Suspending layout around the two assignments makes the list resize once per click.

Hiding only sets `Visible`; the filter object is neither recreated nor told to reset. The criteria should therefore survive, although it still has to be checked that `UC_SrodkiTrwaleFiltr` doesn't react to a visibility change on its own. Docking also stretches the filter to the parent's width, which would show only if something inside it is anchored to the right. The other thing to check is that `UC_Bazowa` adds no docked controls of its own, since they would take part in the same order.

`Form_KartotekaST` and `UC_SrodkiTrwaleZakladka` each hold this control in a field of its type. The class name, the constructor signature and the overall size of 856 by 474 stay, so both should need no change, and each gets the switch. The two instances keep separate states, and I deliberately don't store the choice between openings, because nothing asks for it. The list's `TabIndex` goes to 2 so that tabbing runs from filter to button to list.

A test should create the control at its designed size and check that the filter is shown, the caption reads "Ukryj filtr" and the list's top equals the button's bottom. After a click the button should be at the top, the caption should read "Pokaż filtr" and the list should reach the bottom edge. A second click has to restore the first layout exactly. Setting a criterion before the two clicks and reading it afterwards covers the promise that nothing is cleared.

@@ -12,11 +12,37 @@
         private System.ComponentModel.IContainer components;
         private UC_SrodkiTrwaleFiltr uc_SrodkiTrwaleFiltr;
         private UC_SrodkiTrwaleLista uc_SrodkiTrwaleLista;
+        private System.Windows.Forms.Button btnFiltr;
+        private bool filtrWidoczny;
 
         public UC_SrodkiTrwalePrzeglad()
         {
             this.InitializeComponent();
+            this.UstawWidocznoscFiltra(true);
         }
+
+        #region Zwijanie filtra
+
+            private void btnFiltr_Click(object sender, System.EventArgs e)
+            {
+                this.UstawWidocznoscFiltra(!this.filtrWidoczny);
+            }
+
+            /// <summary>
+            /// Pokazuje lub ukrywa filtr. Lista zajmuje zwolnione miejsce,
+            /// a wybrane kryteria filtra pozostają bez zmian.
+            /// </summary>
+            private void UstawWidocznoscFiltra(bool widoczny)
+            {
+                this.filtrWidoczny = widoczny;
+
+                this.SuspendLayout();
+                this.uc_SrodkiTrwaleFiltr.Visible = widoczny;
+                this.btnFiltr.Text = widoczny ? "Ukryj filtr" : "Pokaż filtr";
+                this.ResumeLayout(true);
+            }
+
+        #endregion
 
         #region Implementacja klasy bazowej
 
@@ -48,12 +74,14 @@
 		{
             this.uc_SrodkiTrwaleFiltr = new ixroRa.WinApplication.UC_SrodkiTrwaleFiltr();
             this.uc_SrodkiTrwaleLista = new ixroRa.WinApplication.UC_SrodkiTrwaleLista();
+            this.btnFiltr = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// uc_SrodkiTrwaleFiltr
 			// 
 			this.uc_SrodkiTrwaleFiltr.AutoSize = true;
 			this.uc_SrodkiTrwaleFiltr.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.uc_SrodkiTrwaleFiltr.Dock = System.Windows.Forms.DockStyle.Top;
 			this.uc_SrodkiTrwaleFiltr.Location = new System.Drawing.Point(0, 0);
 			this.uc_SrodkiTrwaleFiltr.Name = "uc_SrodkiTrwaleFiltr";
 			this.uc_SrodkiTrwaleFiltr.Size = new System.Drawing.Size(856, 128);
@@ -61,19 +89,28 @@
 			// 
 			// uc_SrodkiTrwaleLista
 			// 
-			this.uc_SrodkiTrwaleLista.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.uc_SrodkiTrwaleLista.Location = new System.Drawing.Point(0, 134);
+			this.uc_SrodkiTrwaleLista.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.uc_SrodkiTrwaleLista.Location = new System.Drawing.Point(0, 151);
 			this.uc_SrodkiTrwaleLista.Name = "uc_SrodkiTrwaleLista";
-			this.uc_SrodkiTrwaleLista.Size = new System.Drawing.Size(853, 337);
-			this.uc_SrodkiTrwaleLista.TabIndex = 1;
+			this.uc_SrodkiTrwaleLista.Size = new System.Drawing.Size(856, 323);
+			this.uc_SrodkiTrwaleLista.TabIndex = 2;
+			// 
+			// btnFiltr
+			// 
+			this.btnFiltr.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnFiltr.Location = new System.Drawing.Point(0, 128);
+			this.btnFiltr.Name = "btnFiltr";
+			this.btnFiltr.Size = new System.Drawing.Size(856, 23);
+			this.btnFiltr.TabIndex = 1;
+			this.btnFiltr.UseVisualStyleBackColor = true;
+			this.btnFiltr.Click += new System.EventHandler(this.btnFiltr_Click);
 			// 
 			// UC_SrodkiTrwalePrzeglad
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.uc_SrodkiTrwaleLista);
+			this.Controls.Add(this.btnFiltr);
 			this.Controls.Add(this.uc_SrodkiTrwaleFiltr);
 			this.Name = "UC_SrodkiTrwalePrzeglad";
 			this.Size = new System.Drawing.Size(856, 474);
